The area index lookups have no dependable "no match" result. When the id belongs to no area, or no area unlocks the character, the returned number depends on how many areas the chain holds, so nothing can recognise it by value, and it shifts whenever an area is added. With no first area assigned, both lookups throw instead of reporting a miss.

A miss should always give one fixed value that calling code can refer to, whatever the chain length and also when there are no areas. That value should remain int.MinValue, and indexes for real matches must not change.

Both index helpers count on the way back up. The matching area returns 0, and every earlier area adds 1 to whatever the call below it returned. That is right for a match, but the last area signals a miss by returning int.MinValue through the same path, so each earlier area adds 1 to that as well. The signal and the count share one channel, and the additions damage the signal.

Take a chain of three areas with ids 10, 20 and 30. Asking for 30 gives 0 + 1 + 1 = 2, which is correct. Asking for 99 reaches the third area, gets int.MinValue, and comes back as -2147483646, two above the real minimum. With one area the same question gives -2147483648 exactly, and with four areas -2147483645. A caller testing for int.MinValue would therefore be right only for a chain of one area, and the reported number would move when a new area is appended. GetCharacterAreaIndex does the same when no area's HasHeroUnlocked accepts the character.

The second gap is at the start of the chain. Both private overloads read from the area they are given before checking that it exists, and the public methods hand them FirstArea as it stands. If no first area is assigned in the asset, the first access fails with an exception. The check on NextArea protects only the steps after the first one. An empty chain is simply a case where nothing matches, so it should end in the same result as any other miss.

I want to carry the count downwards. Each private overload takes an index that starts at 0 and is passed on as index + 1. A match returns the index it was handed, and running off the end returns the miss value directly, with no arithmetic left to do on the way back. Moving the null check to the top of the method, onto the current area, covers both the end of the chain and a missing first area, so the separate look at NextArea is no longer needed.

Keeping the addition on the way back and testing the nested result before adding 1 would also work, but it needs an extra branch in both helpers and still lets the two meanings travel together. Returning -1 for a miss would be more conventional, yet matchmaking fills AreaIndex and CharacterAreaIndex from these methods, and something there may rely on a miss being hugely negative. Keeping int.MinValue stays as near as possible to what is returned today. Throwing on a miss would be a harsher change than the problem calls for.

The value gets a public name, AreaIndexNotFound, so that calling code can compare against it without repeating a bare int.MinValue. Being a constant, it adds nothing to the serialized asset. The header comment and the summary on GetAreaIndex have to follow, because the summary currently describes the additions and the large negative number they leave. The summary on the character variant only says that it shares the recursion, which stays true.

For valid input nothing moves. With the three areas above, id 10 still gives 0, id 20 gives 1 and id 30 gives 2, and the first matching area still wins because the order of the checks along the chain is the same. Id 99 now gives exactly -2147483648. What a caller can notice is limited to that miss value, which no longer drifts, and to the empty chain, which no longer throws. I still have to check whether any matchmaking code does arithmetic on a missed index. Subtracting from a number that low can probably overflow, but that risk exists with today's values too.

A test should pin the miss value for chains of one and of three areas, since the single-area case passes even with the present code and would hide the fault on its own. It should also cover an asset with no first area, and matches in the first and last positions, for both the area lookup and the character lookup.

@@ -3,7 +3,7 @@
  * a singly linked chain that starts at FirstArea and follows NextArea. The area, stage and map
  * slot lookups walk that chain in order and return the first match or null. Rewards are searched
  * by id in a list. The two index helpers recurse along the same chain to count how far the
- * matching area lies from the first.
+ * matching area lies from the first, or return AreaIndexNotFound when no area matches.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
@@ -22,6 +22,9 @@
 
 public class GameDatabase : ScriptableObject
 {
+   // Result of the index helpers when no area in the chain matches.
+   public const int AreaIndexNotFound = int.MinValue;
+
    [SerializeField] private GameDataDefinition gameData;
    public SpellDatabase SpellDatabase;
    public SpellTreeDatabase SpellTreeDatabase;
@@ -132,47 +135,47 @@
 
    public ObscuredInt GetAreaIndex(ObscuredLong areaId)
    {
-      return this.GetAreaIndex(areaId, FirstArea);
+      return this.GetAreaIndex(areaId, FirstArea, 0);
    }
 
    /// <summary>
-   /// Recursive: returns 0 when currentArea matches and adds 1 for each step down the chain, so a
-   /// match in the third area returns 0 + 1 + 1 = 2. When no area matches, the last area returns
-   /// int.MinValue and the additions keep the result a large negative number.
+   /// Recursive: index is the position of currentArea and grows by 1 for each step down the chain,
+   /// so a match in the third area returns 0 + 1 + 1 = 2. When the chain ends without a match, or
+   /// holds no area at all, the result is exactly AreaIndexNotFound.
    /// </summary>
-   private ObscuredInt GetAreaIndex(ObscuredLong areaId, AreaDefinition currentArea)
+   private ObscuredInt GetAreaIndex(ObscuredLong areaId, AreaDefinition currentArea, int index)
    {
+      if (currentArea == null)
+      {
+         return AreaIndexNotFound;
+      }
       if (areaId == currentArea.Id)
       {
-         return 0;
+         return index;
       }
-      if (currentArea.NextArea == null)
-      {
-         return int.MinValue;
-      }
-      return this.GetAreaIndex(areaId, currentArea.NextArea) + 1;
+      return this.GetAreaIndex(areaId, currentArea.NextArea, index + 1);
    }
 
    public ObscuredInt GetCharacterAreaIndex(ObscuredInt characterDefinitionId)
    {
-      return this.GetCharacterAreaIndex(characterDefinitionId, FirstArea);
+      return this.GetCharacterAreaIndex(characterDefinitionId, FirstArea, 0);
    }
 
    /// <summary>
    /// Uses the same recursion as GetAreaIndex, but the match is the first area whose
    /// HasHeroUnlocked accepts the character id.
    /// </summary>
-   private ObscuredInt GetCharacterAreaIndex(ObscuredInt characterDefinitionId, AreaDefinition area)
+   private ObscuredInt GetCharacterAreaIndex(ObscuredInt characterDefinitionId, AreaDefinition area, int index)
    {
+      if (area == null)
+      {
+         return AreaIndexNotFound;
+      }
       if (area.HasHeroUnlocked(characterDefinitionId))
       {
-         return 0;
+         return index;
       }
-      if (area.NextArea == null)
-      {
-         return int.MinValue;
-      }
-      return this.GetCharacterAreaIndex(characterDefinitionId, area.NextArea) + 1;
+      return this.GetCharacterAreaIndex(characterDefinitionId, area.NextArea, index + 1);
    }
 
 
